A wrapper's native pointer and its ownership flag can only be changed separately. Pointing an owning wrapper at a borrowed object therefore risks freeing that object, and handing an object out or over to another wrapper takes several ordered steps. A wrapper that is disposed and then given a new owned object never frees it on collection, and an empty owning wrapper runs DeleteInstance on a null pointer. Callers should be able to set pointer and ownership together, take the object out unfreed, and move it between wrappers. Reused wrappers must free what they own, and DeleteInstance must never run on null. Existing calls otherwise behave as today.

The wrapper's state is a pair: the address in _NativeInstance and the flag _DeleteOnFinalize that says whether that address is ours to free. Every memory error this class can cause comes from the two disagreeing. At present SetInstance and the NativeInstancePtr setter change only the address, and the DeleteOnFinalize setter changes only the flag. Nothing changes both, so each caller has to work out a safe order alone.

Take a wrapper that owns 0x1000 and should now look at 0x2000, which belongs to someone else. SetInstance sees the flag set and a different address, calls DeleteInstance for 0x1000 and stores 0x2000. The flag is still true, so 0x2000 is freed on the next release unless the caller clears the flag afterwards. Clearing it beforehand is no better, because then 0x1000 is never freed. Only one order is right, and nothing in the signature says so.

Handing an object out has the same shape. A caller can read NativeInstancePtr, set DeleteOnFinalize to false and then store null, and that works, but swapping the last two steps frees the very object whose address was just read. Moving an object between two wrappers needs that sequence on one side and another on the other side, with a period in which both or neither claim it.

The reuse case is worse, because no order of calls gets it right. Dispose() ends with GC.SuppressFinalize, and DangerousRelease clears the flag when it lets go of an object. Nothing stops the caller from then storing 0x3000 and setting DeleteOnFinalize to true. DeleteOnFinalize reads true, yet the finalizer stays suppressed, so unless someone remembers a second Dispose() the object at 0x3000 leaks. The property promises deletion on collection and does not deliver it.

There is also a mismatch over null. DangerousRelease does nothing when IsDisposed is true, but SetInstance tests only the flag and whether the addresses differ. An owning wrapper emptied with SetInstance(null) and then given 0x4000 has null stored, a true flag and a differing address, so DeleteInstance runs with nothing to delete. The derived NativeCordeHandle overrides DeleteInstance; whether its version tolerates a null pointer should not be something this class depends on.

I want one definition of "there is something here to free": the flag is set and the pointer is not null. A private OwnsInstance property holds it, and a small DeleteOwnedInstance helper calls DeleteInstance only when it is true. SetInstance and DangerousRelease both go through that helper. In the last example, 0x4000 is then simply stored, with no call to DeleteInstance, and the flag remains true so the wrapper owns it as it does now.

The main addition is a SetInstance overload taking the address and the ownership together. It frees the old object under the old flag, then writes the new flag and the new address. With 0x1000 owned and a call for 0x2000 with false, 0x1000 is freed and 0x2000 is left alone for good. If the same address is passed, nothing is freed and only the flag changes. I also want an IntPtr form, because NativeInstancePtr already serves code that does not use pointers and such code needs the same choice.

I leave the one-argument SetInstance keeping the flag as it is. Making it clear the flag, or always take ownership, would look tidier but would silently change who frees the object for every existing call. For the same reason it must not capture the flag and write it back, since an override of DeleteInstance might touch that field itself. The NativeInstancePtr setter repeats the same logic by hand, so it can become a call to SetInstance with the address converted by To. Its comment says that IntPtr.Zero leaves the wrapper released, which is not quite right because the flag survives, so that wording needs mending too.

Detach gives the address back, clears both fields and never calls DeleteInstance. I return IntPtr to match NativeInstancePtr. The result does not say whether the object was owned, so the doc comment has to tell callers to read DeleteOnFinalize first if they do not know. On an empty wrapper it returns IntPtr.Zero, which needs no special handling.

TakeInstanceFrom is the two-wrapper version, and its edge cases deserve care. Taking from itself must do nothing, or the wrapper would empty itself. If both wrappers already hold the same address, the receiver has to own it if either of them did; otherwise a receiver that owns 0x1000 and takes from a borrower of 0x1000 would lose its claim and leak. If both claimed it, one claim remains, which removes a double free. An empty source leaves the receiver empty and not owning. A null source gets an ArgumentNullException, since there is no sensible move to make.

Order matters when DeleteInstance throws, and the base version always does. In every path the old object is freed before any field is written, so a failure leaves the old address and flag in place. In a move, the source is detached only after the receiver has accepted the object, so a failure while freeing the receiver's old object leaves the source holding its own. One limit stays: after a move the receiver's DeleteInstance does the freeing, so both wrappers must free objects the same way. I put that in the comment rather than compare runtime types, because two subclasses may well share a deletion routine.

For the finalizer I record in a private field that Dispose() has suppressed it. An EnsureFinalizer helper calls GC.ReRegisterForFinalize only when that field is set and the wrapper owns a live object. The guard is essential: registering an object that is still registered would queue its finalizer twice. I call the helper from both SetInstance forms and from the DeleteOnFinalize setter, so 0x3000 is covered whichever of pointer and flag arrives last. Detach and plain release need no call, as they only ever reduce what the wrapper owns.

The alternative is to refuse any new pointer after Dispose(). That would be the stricter reading of disposal, but the class treats a null pointer as its disposed state and accepts a fresh address afterwards, so callers may rely on it. A shared count of owners per address is another route, but native code can free and reuse an address without telling us, and a stale count would then be worse than none.

Tests need a subclass whose DeleteInstance records the address it sees. They should pin the 0x1000 to 0x2000 replacement with each ownership value, the same address passed twice, Detach followed by Dispose() with no recorded deletion, and moves with distinct, equal and empty sources. One test should dispose, store a new owned address, drop the wrapper, force a collection and wait for pending finalizers, expecting exactly one deletion. Another should empty an owning wrapper and refill it, expecting no deletion at the refill and one at disposal.

@@ -1,10 +1,15 @@
 /*
  * Wraps a raw pointer to a native BlendFunc_Corde object in a disposable managed class, with a
  * flag saying whether the wrapper owns, and so must free, that object. The pointer is set at
- * construction, through SetInstance or through NativeInstancePtr. SetInstance and the setter each
- * hand an owned old pointer to DeleteInstance before replacing it. Dispose() and the finalizer
- * both end in DangerousRelease, which frees an owned object once and then clears the pointer and
- * the flag. Subclasses must override DeleteInstance, since the base version throws.
+ * construction, through SetInstance, through NativeInstancePtr or through TakeInstanceFrom. Each
+ * of the last three hands an owned old pointer to DeleteInstance before replacing it. SetInstance
+ * with one argument and the NativeInstancePtr setter keep the ownership flag as it is, while the
+ * other SetInstance overloads set it together with the pointer. Detach gives the pointer away
+ * without freeing it, and TakeInstanceFrom moves pointer and ownership from another wrapper.
+ * Dispose() and the finalizer both end in DangerousRelease, which frees an owned object once and
+ * then clears the pointer and the flag. A disposed wrapper may be given a new object; if it owns
+ * that object, its finalizer is registered again. Subclasses must override DeleteInstance, since
+ * the base version throws.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +55,9 @@
             // set to null, does nothing.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                // Clearing the flag along with the pointer means a later SetInstance or setter
-                // call will not try to delete anything.
+                DeleteOwnedInstance();
+                // Clearing the flag along with the pointer means an object stored later is only
+                // borrowed, unless the caller asks for ownership again.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -63,10 +65,91 @@
 
         public unsafe void SetInstance(global::BlendFunc_Corde* instance)
         {
-            // Calls DeleteInstance on the current pointer before replacing it, only
-            // when this wrapper owns it and the new pointer differs.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // Frees the current object before replacing it, only when this wrapper owns it and
+            // the new pointer differs. The ownership flag is kept for the new pointer.
+            if (instance != _NativeInstance) DeleteOwnedInstance();
             _NativeInstance = instance;
+            EnsureFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the wrapped object and states whether this wrapper owns the new one.
+        /// An owned previous object is deleted first, unless it is the same object.
+        /// </summary>
+        public unsafe void SetInstance(global::BlendFunc_Corde* instance, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] CBool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so it is overwritten only afterwards.
+            if (instance != _NativeInstance) DeleteOwnedInstance();
+            _DeleteOnFinalize = deleteOnFinalize;
+            _NativeInstance = instance;
+            EnsureFinalizer();
+        }
+
+        /// <summary>
+        /// Same as the pointer overload, for callers that hold the address as an IntPtr
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] CBool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without deleting the native object and returns its address.
+        /// If the wrapper owned the object, the caller must now free it; read DeleteOnFinalize
+        /// beforehand when that is not known.
+        /// </summary>
+        public unsafe IntPtr Detach()
+        {
+            var retval = new IntPtr( _NativeInstance );
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            global::System.GC.KeepAlive( this );
+            return retval;
+        }
+
+        /// <summary>
+        /// Moves the native object, and its ownership, from another wrapper into this one.
+        /// The source is left empty. From then on an owned object is freed by the DeleteInstance
+        /// of this wrapper, so both wrappers must free their objects in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeCordeHandleBase source)
+        {
+            if (ReferenceEquals(null, source)) throw new ArgumentNullException( "source" );
+            if (ReferenceEquals(this, source)) return;
+
+            var instance = source._NativeInstance;
+            // When both wrappers hold the same object, it stays owned if either of them owned it.
+            CBool owned = source.OwnsInstance || (OwnsInstance && instance == _NativeInstance);
+
+            // The source lets go only after this wrapper has accepted the object, so it keeps the
+            // object if deleting the previous one throws.
+            SetInstance(instance, owned);
+            source.Detach();
+        }
+
+        private unsafe CBool OwnsInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && null != _NativeInstance;
+            }
+        }
+
+        private void DeleteOwnedInstance()
+        {
+            // An empty wrapper may still carry the ownership flag, but has nothing to delete.
+            if (OwnsInstance) DeleteInstance();
+        }
+
+        private void EnsureFinalizer()
+        {
+            // Dispose() suppresses the finalizer. A wrapper that owns an object again needs it
+            // back, but registering it while it is still registered would make it run twice.
+            if (_FinalizerSuppressed && OwnsInstance)
+            {
+                _FinalizerSuppressed = false;
+                global::System.GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -86,24 +169,10 @@
             }
             set
             {
-                global::BlendFunc_Corde* rValue;
-                var intPtrValue = value;
-
-                if (intPtrValue == IntPtr.Zero)
-                {
-                    rValue = null;
-                }
-                else
-                {
-                    rValue = (global::BlendFunc_Corde*)intPtrValue.ToPointer();
-                }
-
-                // Calls DeleteInstance on the previous object, when this wrapper owns it and
-                // the new pointer differs, before storing the new address. IntPtr.Zero leaves
-                // the wrapper in the released state.
-                if (_DeleteOnFinalize && rValue != _NativeInstance) DeleteInstance();
-
-                _NativeInstance = rValue;
+                // SetInstance frees an owned previous object when the address differs and keeps
+                // the ownership flag. IntPtr.Zero therefore empties the wrapper, but an owning
+                // wrapper also owns the next address it is given.
+                SetInstance(To(value));
 
                 global::System.GC.KeepAlive( this );
             }
@@ -145,13 +214,16 @@
             get
             {
                 // True exactly when the stored pointer is null, whether it was never set, was
-                // released, or was replaced with null.
+                // released, was given away by Detach or TakeInstanceFrom, or was replaced with
+                // null.
                 return null == this || null == _NativeInstance ? true : false;
             }
         }
 
         /// <summary>
         /// Indicates weither the wrapper must delete the wrapped object once gc'ed.
+        /// This also holds for an object stored after the wrapper was disposed.
+        /// To change the object and its ownership together, use SetInstance with two arguments.
         /// </summary>
         [XmlIgnore]
         [Browsable( false)]
@@ -166,6 +238,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // The wrapper may have been disposed and refilled before it was made the owner.
+                EnsureFinalizer();
             }
         }
 
@@ -197,6 +271,10 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Frees the native object. It is called only while this wrapper owns an object, and
+        /// _NativeInstance still holds the address of that object during the call.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             // Reached whenever an owned pointer is released or replaced and no subclass has
@@ -221,8 +299,10 @@
         {
             this.Dispose( true);
             // Once the object is released explicitly, the finalizer is suppressed, so it does not
-            // run later only to find the pointer already null.
+            // run later only to find the pointer already null. EnsureFinalizer brings it back if
+            // the wrapper is given another object to own.
             global::System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             global::System.GC.KeepAlive( this );
         }
 
@@ -233,6 +313,12 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from Dispose() until the finalizer is registered again by EnsureFinalizer
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
 
         public enum InitMode
         {
